The machine event text shown in history gives no clue when something is off. An event code with no localized text quietly shows its raw description, and a value that isn't a machine event quietly shows nothing. We want both situations to leave a diagnostic warning that identifies the code or the type, without flooding the output as the view refreshes. The displayed text must stay as it is.

Convert has two quiet exits. When the bound value is not a MachineEvent, the `as` cast yields null and the method returns null, so a binding pointed at the wrong object looks exactly like an empty cell. When the event code matches none of the handled cases, the default branch returns EventDescription without a label. That is a sensible thing to show, but nobody learns that a code lacks a localized text. Both fallbacks are right for the user and unhelpful for whoever maintains the bindings and the resource keys.

I keep both results and write a warning beside each through Trace from System.Diagnostics. That is part of the platform and lets the application's configuration decide where the output goes. Throwing instead would turn a cosmetic gap into a failure in the view, and putting a marker into the returned string would change what operators read. The program may well have its own logger, but nothing in this converter uses one, so I would not guess at it here.

Volume is the main concern. WPF calls a converter again whenever a binding is refreshed or a row is realised, so a plain trace call would repeat the same line for the same event many times. I therefore remember each formatted warning and write it only the first time. The warning text holds only the code or the type name, not the event description, so the remembered set stays as small as the number of distinct codes and types. The list is static, because several converter instances may exist, and it is guarded by a lock in case views run on different threads. The trace call itself sits outside the lock, so a slow listener does not hold it.

A null value must stay silent: an unset binding is ordinary in WPF and says nothing about a mistake. Only a non-null value of another type earns a warning. WPF can hand over an internal placeholder object while rows are recycled; that would be reported once under its type name, which I accept. For the code I print both the number and the enum's own text, since a value missing from the enum has no name and then shows its number twice.

Take an event whose code is 42, matching no case, with the description "Coolant low". Today Convert returns "Coolant low" and leaves no trace; afterwards it returns the same string, and the first call also writes a warning containing "42 (42)". Passing the string "abc" returns null today and still will, with one warning naming System.String. A test with a trace listener attached should pin down those two results, one warning after two identical calls, and none for a null value. As the memory is static, each such test needs a code or type that no earlier test has used.

@@ -2,9 +2,12 @@
  * Turns a MachineEvent bound in the WPF view into display text by mapping its event code to a
  * localized resource key. Eight known codes get fixed texts, and only the operation-status code
  * also adds the event's own description. Any other code shows that description alone. A value that
- * is not a MachineEvent gives null, and conversion back is not supported.
+ * is not a MachineEvent gives null, and conversion back is not supported. An unknown code or a
+ * non-null value of another type is also reported once as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using SolroTro.ServiceInterface.DataModel;
@@ -18,11 +21,32 @@
     /// </summary>
     public class MachineEventFormatter : IValueConverter
     {
+        // The view converts the same event again on every refresh, so each distinct warning is
+        // remembered here and written only once.
+        private static readonly List<string> writtenWarnings = new List<string>();
+
+        private static void WarnOnce(string format, object argument)
+        {
+            string warning = string.Format(CultureInfo.InvariantCulture, format, argument);
+            lock (writtenWarnings)
+            {
+                if (writtenWarnings.Contains(warning))
+                    return;
+                writtenWarnings.Add(warning);
+            }
+            Trace.TraceWarning(warning);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             MachineEvent machineEvent = value as MachineEvent;
             if (machineEvent == null)
+            {
+                // Null is an ordinary unset binding; any other value points to a wrong binding.
+                if (value != null)
+                    WarnOnce("MachineEventFormatter: expected a MachineEvent but got {0}.", value.GetType().FullName);
                 return null;
+            }
 
             string message = "";
 
@@ -67,7 +91,9 @@
 
                 default:
                     // Codes outside the eight handled cases fall back to the event's own
-                    // description with no localized label.
+                    // description with no localized label. The warning leaves the description out
+                    // so that it stays the same for every event with this code.
+                    WarnOnce("MachineEventFormatter: no localized text for event code {0:D} ({0}), showing the event description.", machineEvent.EventCode);
                     message = machineEvent.EventDescription;
                     break;
 
